Dragging the left edge of a part in the track view cannot be abandoned with the mouse. Once the drag starts, the user has to release the left button and then undo an unwanted resize. The same is true of a press on an empty stretch of a MIDI track that has not yet moved: releasing it always clears the selection and goes on to the song position jump.

A right click during either gesture should drop it. Parts, selection and song position stay untouched, and the later left release does nothing. Right-edge resizing keeps working as it does today.

The need comes from how these gestures can end. The insert wait behaviour subscribes to three mouse events: move, left button up and lost capture. Nothing there listens to the right button, so between press and first move the user has only two deliberate choices, which are to drag or to let go. Neither of them means "never mind".

Letting go is not neutral. The comment above the last line of the release handler says that a plain click clears event selection and hands over to SongPositionJump instead of Idle. A user who presses by mistake therefore loses the selection and sets off a jump. The only quiet exit is the lost capture handler, and that belongs to the system rather than to the user.

The left edge resize has the same shape. Its lost capture handler already does what a cancel should do: it empties xPartNomineeCanvas, sets Mode to Idle and resets the cursor, and its comment says the sequence is not touched. So the safe exit exists, but no user action leads to it. The release handler runs the same three statements, but only after the resize has been attempted, as the resize error message just above them suggests.

A right press is the natural trigger. The drag that draws a new part probably already treats a right click as cancel, which I should confirm while testing, so the user has one habit to learn instead of two. An Escape key would need keyboard focus on the track view, and these behaviours work with mouse events only. I use the preview form of the event, so that a part control under the pointer cannot swallow the press first.

For the resize, I want the hook in TrackViewPartResizeBehaviorBase and not in the left edge class. Until now that base holds only static helpers, yet it is the common parent of both edge behaviours. The right edge behaviour derives from it and calls base.OnAttached and base.OnDetaching, so a subscription made in the base is attached and detached properly for both. Otherwise the right edge would need its own copy of the handler whenever it wants the same exit.

Sharing the hook raises the question of who owns a running gesture. The base cannot simply look for children in xPartNomineeCanvas, because other gestures may well draw previews there, and a right click would then end something that is not a resize. I let the derived class answer through a virtual property, IsPartResizing, which is false by default. The left edge class overrides it by comparing Mode with BehaviorMode.PartResizeLeft.

The false default is deliberate. The right edge behaviour compiles as it stands, and the new handler returns at once for it, so nothing changes there. It can opt in later with one override. Making the property abstract would break that class immediately, and guessing its mode value from the base would tie the base to a detail that it does not own.

The three cleanup statements now have three callers: release, lost capture and right click. I move them into EndPartResize in the base so that the exits cannot drift apart. Releasing the capture stays out of that method, because the lost capture path must not do it: the capture is already gone at that point, as the comment there says. The other two callers release it themselves straight afterwards.

Order matters on the cancel path. EndPartResize sets Mode to Idle before ReleaseMouseCapture runs, so a LostMouseCapture raised by the release finds a mode that is no longer the resize and returns at its guard. The release handler already relies on this order and keeps it. The insert wait cancel follows the same sequence: Mode first, then the cursor, then the capture.

Take a part that begins at tick 1920, with its preview dragged to 2400. Today a right press leaves Mode at PartResizeLeft and the preview on the canvas, and the left release that follows probably writes the 480 tick change. With the new handler the right press empties the canvas and sets Mode to Idle. The later left release then no longer meets the resize mode, and the part still begins at 1920.

For the insert wait, take two selected parts and a press on an empty area with no movement yet. Today a right press is ignored, Mode stays MidiPartInsertWait, and the left release clears the two selections and sets SongPositionJump. With the new handler the right press sets Idle, the release returns at its own guard, both parts stay selected and no jump is requested. Without a right press, the release behaves exactly as before.

Some edge cases settle themselves. A right click outside these gestures meets a false guard and changes nothing. I do not mark the event as handled, so whatever else listens for the right button still receives it, including a context menu if one is attached; whether a menu opening after a cancel feels wrong is something to check by hand. Resetting the cursor to null is harmless if no special cursor was set.

Both resize behaviours probably sit on the same track view, so the base handler can run twice for one press. Today only the left edge instance can answer true. If the right edge opts in later, the first handler that matches sets Mode to Idle and the second one finds nothing to do, provided its override also compares Mode. Detaching removes each instance's own subscription, so replacing the behaviours leaves no stale handler behind.

A test should pin down the state after the right press in each mode: Mode is Idle, the cursor is null, the capture is released and, for the resize, the preview canvas is empty. It should then send the left release and check that part positions and selection are unchanged and that SongPositionJump is never entered. Two counterchecks matter as well: a left edge drag finished without a right click still resizes, and a right click during a right edge drag still has no effect from here.

@@ -352,6 +352,7 @@
 
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            AssociatedObject.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
         }
 
@@ -364,6 +365,7 @@
 
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+            AssociatedObject.PreviewMouseRightButtonDown -= OnPreviewMouseRightButtonDown;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
         }
 
@@ -413,6 +415,21 @@
         }
 
         /// <summary>
+        /// マウスの右クリックで動作をキャンセル
+        /// </summary>
+        private void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            if (Mode != BehaviorMode.MidiPartInsertWait)
+                return;
+
+            // Cancelling goes to Idle, not to SongPositionJump. The following left button release
+            // returns at its guard, so the selection and the song position stay as they are.
+            Mode = BehaviorMode.Idle;
+            AssociatedObject.Cursor = null;
+            AssociatedObject.ReleaseMouseCapture();
+        }
+
+        /// <summary>
         /// マウスキャプチャ失効時に呼ばれるメソッド
         /// </summary>
         private void OnLostMouseCapture(object sender, MouseEventArgs args)
@@ -425,12 +442,63 @@
     }
 
     /// <summary>
-    /// Static resize helpers shared by the resize behaviours. Each returns false for a null part,
-    /// otherwise returns the result of the part's own setter, so callers can store it on a
-    /// transaction.
+    /// Common base of the resize behaviours. It cancels a running resize on a right click and holds
+    /// the static resize helpers. Each helper returns false for a null part, otherwise returns the
+    /// result of the part's own setter, so callers can store it on a transaction.
     /// </summary>
     public class TrackViewPartResizeBehaviorBase: TrackViewBehaviorBase
     {
+        /// <summary>
+        /// True while the derived behaviour's own resize gesture is running. The default is false,
+        /// so a right click cancels nothing for a behaviour that does not override this.
+        /// </summary>
+        protected virtual bool IsPartResizing => false;
+
+        /// <summary>
+        /// 割り込みビヘイビアー開始時に呼ばれるメソッド
+        /// </summary>
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+
+            AssociatedObject.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
+        }
+
+        /// <summary>
+        /// 割り込みビヘイビアー終了時に呼ばれるメソッド
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            base.OnDetaching();
+
+            AssociatedObject.PreviewMouseRightButtonDown -= OnPreviewMouseRightButtonDown;
+        }
+
+        /// <summary>
+        /// パートリサイズ枠を消去し、リサイズ動作を終了するメソッドです。
+        /// </summary>
+        protected void EndPartResize()
+        {
+            // The capture is left to the caller, because one of the exits runs after it is lost.
+            AssociatedObject.xPartNomineeCanvas.Children.Clear();
+            Mode = BehaviorMode.Idle;
+            AssociatedObject.Cursor = null;
+        }
+
+        /// <summary>
+        /// マウスの右クリックで動作をキャンセル
+        /// </summary>
+        private void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            if (!IsPartResizing)
+                return;
+
+            // The previews are discarded without touching the sequence. The following left button
+            // release is ignored because the mode is already Idle.
+            EndPartResize();
+            AssociatedObject.ReleaseMouseCapture();
+        }
+
         /// <summary>
         /// Midi パートの始端をリサイズするメソッドです。
         /// </summary>
@@ -514,6 +582,11 @@
     /// </summary>
     public class TrackViewPartResizeLeftBehavior : TrackViewPartResizeBehaviorBase
     {
+        /// <summary>
+        /// パート始端リサイズ中かどうか
+        /// </summary>
+        protected override bool IsPartResizing => Mode == BehaviorMode.PartResizeLeft;
+
         /// <summary>
         /// 割り込みビヘイビアー開始時に呼ばれるメソッド
         /// </summary>
@@ -632,9 +705,7 @@
             }
             // Previews are cleared and Mode is set to Idle before the capture is released. The
             // LostMouseCapture handler then returns at its guard.
-            AssociatedObject.xPartNomineeCanvas.Children.Clear();
-            Mode = BehaviorMode.Idle;
-            AssociatedObject.Cursor = null;
+            EndPartResize();
             // マウスキャプチャーを解放
             AssociatedObject.ReleaseMouseCapture();
         }
@@ -649,9 +720,7 @@
 
             // Losing capture mid-drag discards the previews without touching the sequence. The
             // cursor is reset, but no release is needed because capture is already gone.
-            AssociatedObject.xPartNomineeCanvas.Children.Clear();
-            Mode = BehaviorMode.Idle;
-            AssociatedObject.Cursor = null;
+            EndPartResize();
         }
     }
     #endregion
